Three tests in the import rules tests set a checked list the same way, with a hand-written index loop that ticks some items and clears the rest. That repetition hides which items each test ticks. Each test should state only its choice of items, with the same items ticked as today.

The attribute test, the return number test and the no-passing-point test each loop from 0 to Items.Count of a checked list and call SetItemChecked(i, condition) on every index. Only the condition differs: i == 3 || i == 6 || i == 9 for chkListAttributes, the item text being "1" or "3" for chkListReturnNum, and always false for chkListClasses. Each loop puts four lines of braces and counter around one expression, and the comment that explains the choice sits inside the loop body, away from the statement it describes.

I want one private static helper that takes the list and a predicate on the index. It walks the list and sets each item to the predicate's answer. All three loops become a single call. Because the predicate receives the index, the return number case can still match on text by reading Items[i] from the same list. I keep a local for that list so the lambda stays short. I leave the two lone SetItemChecked(6, false) calls alone. They change a single item and must keep the loaded state of the others, and the helper would overwrite it. Naming the parameter type needs CheckedListBox, so the file gains a using for System.Windows.Forms. Nothing else in the file uses a name that clashes with that namespace: Point comes from NetTopologySuite.Geometries, not from it.

Behaviour has to stay exactly the same. Like the old loops, the helper sets every item, true or false, and never leaves one as the form loaded it. In the attribute test, indices 3, 6 and 9 end up ticked and everything else cleared, so the expected columns are still Intensity, Class and GPS_Time. In the class test, a predicate that always returns false clears every class, so no point passes. An empty list is simply walked zero times, as before.

No assertion changes. The tests still check the same imported points, column names and values, and the folder contents. All checks remain.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using Host;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -70,6 +71,15 @@
             return Imported().Select(f => (int)Math.Round(((Point)f.Geometry).X - 500000)).ToArray();
         }
 
+        /// <summary>Sets every item of the list, ticking those whose index passes the test and clearing the rest.</summary>
+        private static void TickOnly(CheckedListBox list, Func<int, bool> ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, ticked(i));
+            }
+        }
+
         [Fact]
         public void ClassFilterKeepsOnlyTheTickedClasses()
         {
@@ -107,12 +117,10 @@
         {
             _frm.chkFilterReturn.Checked = true;
             _frm.rdoNumber.Checked = true;
-            for (int i = 0; i < _frm.chkListReturnNum.Items.Count; i++)
-            {
-                // Items match by their text, so the list holds strings. Return 1 gives points 1, 2
-                // and 5, and return 3 gives point 4.
-                _frm.chkListReturnNum.SetItemChecked(i, _frm.chkListReturnNum.Items[i].Equals("1") || _frm.chkListReturnNum.Items[i].Equals("3"));
-            }
+            // Items match by their text, so the list holds strings. Return 1 gives points 1, 2
+            // and 5, and return 3 gives point 4.
+            CheckedListBox numbers = _frm.chkListReturnNum;
+            TickOnly(numbers, i => numbers.Items[i].Equals("1") || numbers.Items[i].Equals("3"));
 
             Assert.Equal(new[] { 1, 2, 4, 5 }, ImportedPoints());
         }
@@ -132,12 +140,9 @@
         [Fact]
         public void AttributeColumnsArePackedInTheOrderOfTheCheckedItems()
         {
-            for (int i = 0; i < _frm.chkListAttributes.Items.Count; i++)
-            {
-                // Ticking 3, 6 and 9 gives only Intensity, Class and GPS_Time, with no X, Y or Z
-                // columns.
-                _frm.chkListAttributes.SetItemChecked(i, i == 3 || i == 6 || i == 9);
-            }
+            // Ticking 3, 6 and 9 gives only Intensity, Class and GPS_Time, with no X, Y or Z
+            // columns.
+            TickOnly(_frm.chkListAttributes, i => i == 3 || i == 6 || i == 9);
 
             IAttributesTable third = Imported()[2].Attributes;
 
@@ -177,10 +182,7 @@
         [Fact]
         public void NoPassingPointGivesFalseAndLeavesNoShapefile()
         {
-            for (int i = 0; i < _frm.chkListClasses.Items.Count; i++)
-            {
-                _frm.chkListClasses.SetItemChecked(i, false);
-            }
+            TickOnly(_frm.chkListClasses, i => false);
 
             Assert.False(Import());
             // No class is ticked, so no point passes, and the folder must still hold the LAS file
